On Android, pressing back on the Bluetooth device page gives no sign that anything is happening, and every further press starts another back navigation while the first is still running. A failure during that navigation is not reported either. Give the user feedback: while the page is leaving, ignore further back presses and touches on its content, and dim the content if leaving takes noticeably long. If leaving fails or ends with the page still open, the page must become usable again, and failures should go to error tracking. Other platforms keep their present back behaviour.

The back override does very little today. When the runtime platform is "Android" it queues an async lambda on the main thread that awaits GoBack on the view model, and then it returns true whatever the platform. Returning true tells the framework the press is handled, so the user depends entirely on GoBack for something to happen. Nothing on the page changes between the press and the moment GoBack has done its work.

That gap matters because GoBack is awaited, so it can take time, and on a page for a Bluetooth device it probably does some work with the connection before it navigates. I have not confirmed that, and it is worth checking in the view model. A user who presses back and sees an unchanged page naturally presses again, and the present condition looks only at the platform, so the second press is treated exactly like the first.

Take two presses 100 ms apart with a GoBack that needs two seconds. Under the present lines each press queues its own lambda, so GoBack is entered twice and both runs overlap. The list view model pushes this page onto a navigation stack with PushAsync, so if each GoBack pops one page, the second run probably takes the user past the device list as well. With the new lines the first press sets _IsLeaving, the second press finds it set and queues nothing, and GoBack is entered once.

There is also a failure side. The lambda passed to BeginInvokeOnMainThread is async and returns nothing, so an exception from GoBack has no awaiting caller and surfaces as an unhandled one on the main thread. The header comment says caught failures go to the error tracking, but nothing catches this one. A page that shows a leaving state needs a defined end for that state anyway, so success and failure have to meet in one place.

I put the flag in the override itself and not inside the queued work. If it were set only when the lambda starts, two presses delivered before the main thread gets to its queue would both pass the check. Setting it before the call to BeginInvokeOnMainThread closes that window. The back override and the queued work should both run on the main thread, so a plain bool is enough and no lock is needed.

The work after the press moves into LeaveAsync. It remembers the content's InputTransparent and Opacity, makes the content transparent to input, starts the navigation and waits for it. Blocking touches belongs to the same purpose: if the page has an on-screen way back, tapping it during a hardware back would otherwise start the same double navigation through a different door. It also stops the user from changing settings on a page that is about to go away.

Dimming is held back on purpose. If every back press dimmed the page at once, a fast navigation would show a short flicker that looks like a fault. So I race the navigation against Task.Delay with CONST_LeavingFeedbackDelay, which is 250 milliseconds, and lower the opacity only when the delay wins. A GoBack that ends after 100 ms never dims anything. One that takes 2000 ms dims the content after about 250 ms, and it stays so until GoBack ends.

The dimmed value is the remembered opacity multiplied by CONST_LeavingOpacity, so content at 1 goes to 0.5, and content that already sits at 0.8 goes to 0.4. Writing a fixed 0.5 would be simpler but could make already faint content brighter. Restoring the remembered values, and not assuming 1 and false, keeps the page as its markup defined it. If the markup binds either property on the root element, setting it from code could replace that binding, so that is one thing to check there.

I considered the page's IsBusy property as the signal, since it is built into the framework. What it displays depends on the platform, though, and it does nothing about touches, so I would still need most of this code. An activity indicator would be clearer still, but it means changing the markup, and a dimmed page is understandable without it. I also prefer a direct opacity assignment to a fade animation, because an animation could still be running when the restore happens and would then fight with it.

GoBackAsync is a thin wrapper, but it has a use. WhenAny needs Task arguments, and all these lines establish about GoBack is that it can be awaited. Wrapping it gives me a Task to compare with the winner of the race. Because the wrapper is async, an exception that GoBack throws before its first await is also stored in that task and does not escape at the call.

The failure path follows from that. If GoBack throws after 50 ms, its task finishes first, the comparison shows that the navigation won, nothing is dimmed, and awaiting the task rethrows into the catch. There it is reported through TrackError with the same severity and level that the Dispose handler uses. The finally block then puts both content values back and clears _IsLeaving, so the user can press back again. The same restoration happens if GoBack returns normally but decides to stay on the page.

One case remains open: a GoBack that never finishes. The page then stays dimmed and goes on ignoring presses. A time limit that lifts the hold would bring the double navigation back in exactly the slow case this is about, and I cannot cancel the running call from here. I think a limit, if one is needed, belongs in the view model's navigation. I also do not cover a navigation started on screen before the hardware press, because the page has no knowledge of that one.

On other platforms nothing changes: the platform comparison still comes first, no flag is set, and the override still returns true. The constructor signature is untouched, so the list view model can go on creating the page from a device, pushing it and disposing of it as now. The comment on the override and the header comment both describe back handling, so they need a sentence on the new behaviour.

A test should run with the platform reported as Android and a GoBack it can hold open. Two presses should give one GoBack call and true both times; the content should ignore input at once and be dimmed only after the delay. Releasing the navigation should bring back the earlier opacity and input setting. A second case should let GoBack throw and check that the error is tracked and that a later press calls GoBack again. A third should use a quick GoBack and assert that the opacity never moves.

@@ -2,6 +2,8 @@
  * Shows one Bluetooth device through a view model built from it and forwards page lifecycle events
  * to that view model. Appearing and disappearing call matching view model hooks, the Android back
  * button goes to the view model's own back navigation, and disposal releases the view model.
+ * While that back navigation runs the page content ignores touches and further back presses are
+ * dropped; a slow one also dims the content.
  * Caught failures are reported through the app engine's error tracking, not rethrown.
  */
 using IXVOTRO.AppEngine;
@@ -9,6 +11,7 @@
 using IXVOTRO.UI.SettingsViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,16 @@
 
         private const String CONST_ClassName = "BluetoothDevicePage";
 
+        /// <summary>
+        /// Milliseconds a back navigation may take before the content is dimmed, so a quick one
+        /// does not flicker.
+        /// </summary>
+        private const int CONST_LeavingFeedbackDelay = 250;
+        /// <summary>
+        /// Factor applied to the opacity of the content while a slow back navigation runs.
+        /// </summary>
+        private const double CONST_LeavingOpacity = 0.5;
+
         #endregion
 
         #region	Variables
@@ -40,6 +53,12 @@
         /// Guards Dispose so the view model is disposed at most once.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// True from an accepted back press until its back navigation has ended, successfully or
+        /// not. Only used on the main thread.
+        /// </summary>
+        private bool _IsLeaving;
 
         #endregion
 
@@ -103,15 +122,18 @@
         /// <summary>
         /// Returning true marks the press as handled, so default back navigation never runs on any
         /// platform; only Android runs GoBack, queued on the main thread because this override
-        /// cannot await.
+        /// cannot await. A press that arrives while the page is already leaving is dropped.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (Device.RuntimePlatform == "Android")
-            {
+            if (Device.RuntimePlatform == "Android" && !_IsLeaving)
+            {
+                // Set before queueing, so a second press cannot queue another back navigation.
+                _IsLeaving = true;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _BluetoothDeviceViewModel.GoBack();
+                    await LeaveAsync();
                 });
             }
 
@@ -143,6 +165,54 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs the back navigation of the view model. The content ignores touches meanwhile and is
+        /// dimmed once the navigation takes longer than the feedback delay. Afterwards the content
+        /// gets its previous state back, because the page stays open when the navigation fails.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            VisualElement v_Content = this.Content;
+            bool v_InputTransparent = v_Content.InputTransparent;
+            double v_Opacity = v_Content.Opacity;
+
+            try
+            {
+                v_Content.InputTransparent = true;
+
+                Task v_GoBack = GoBackAsync();
+                Task v_First = await Task.WhenAny(v_GoBack, Task.Delay(CONST_LeavingFeedbackDelay));
+
+                if (v_First != v_GoBack)
+                {
+                    v_Content.Opacity = v_Opacity * CONST_LeavingOpacity;
+                }
+
+                // Also rethrows a failure of a navigation that ended before the delay.
+                await v_GoBack;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - LeaveAsync: {1}.", CONST_ClassName, ex.Message));
+            }
+            finally
+            {
+                v_Content.Opacity = v_Opacity;
+                v_Content.InputTransparent = v_InputTransparent;
+
+                _IsLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps GoBack in a task, so it can be raced against the feedback delay and any exception
+        /// it throws is kept in that task.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            await _BluetoothDeviceViewModel.GoBack();
+        }
+
         #endregion
     }
 }
